Elements can be tagged with both a TopicId and a HelpString, but only the topic can be looked up from somewhere else in the tree. A screen that wants to show the short help text for the focused control has to know exactly which element carries it.

Please give HelpString every lookup TopicId has: nearest related element, chosen types, enclosing window, enclosing user control and inner search. Name them like the topic lookups, with HelpString in place of TopicId, and keep the same matching rules. Existing topic lookups must return what they return today.

The header comment says that two attached properties, TopicId and HelpString, tag XAML elements, and then speaks of lookups as though they served both. They do not. The upward walk reads GetTopicId(fe) on each matching element, and the downward search finishes with GetTopicId(obj). A HelpString can sit on an element, but neither search ever reads it, so code starting from another element has no route to it here.

That matters because a tag is rarely on the element where the question starts. Focus or the mouse is usually on something small inside a tagged button or group box, and the topic lookups exist to bridge that gap. A short help text needs the same bridge. Without it, a caller must either know the tagged element in advance or write its own walk, and a second walk could easily disagree with this one about which ancestors count.

The only thing in either search that is tied to topics is the property being read. The type matching, the parent step, the visibility check, the container check and the TabItem rule have nothing to do with topics. So I turn the two bodies into private helpers, GetRelatedValue and GetInnerValue, which take the DependencyProperty to read. The public topic methods become one-line calls that pass TopicIdProperty, and the HelpString ones pass HelpStringProperty.

The obvious alternative is to copy both bodies and swap the getter. It would leave the topic code untouched, but it would create two versions of rules that are meant to be identical, and a later correction to one could miss the other. Another option is to make the property-taking methods public and add nothing else. That pushes the choice of property onto every caller, and it would accept properties that do not hold strings, where the cast in the helper would fail. Keeping the helpers private means only the two help properties ever reach that cast.

Take a Button whose HelpString is "Saves the list" and which has no TopicId, inside a GroupBox whose TopicId is "lists". Starting from a text element within the button, GetRelatedTopicId passes the button, because its topic is empty, and returns "lists"; no lookup returns the button's text. With the new methods GetRelatedTopicId still returns "lists", while GetRelatedHelpString returns "Saves the list". The two answers come from different elements, and I think that is right: each property is resolved by itself, and a missing value in one says nothing about the other.

For the downward search, take a visible TabItem with the HelpString "Units used below" whose children carry no tags. GetInnerTopicId gives null for it whether or not it is selected, as it has no topic. GetInnerHelpString gives "Units used below" when the tab is selected and null when it is not, because the rule that an unselected TabItem does not supply its own value now covers both properties. If a visible Button inside the selected tab has the HelpString "Length in mm", that text wins, since children are searched before the element itself.

The recursive call is the easiest thing to get wrong. GetInnerValue has to call itself with the same property. If it went back through GetInnerTopicId, a help text search would return topics from below the first level and mix the two kinds of string. The upward walk has no recursion, so there the getter is the only dependency on the property.

I mirror all the public forms, including the one that takes an IInputElement, because a focused element is typically handed over as that type. The window form earns its place too: the default type list holds Button, UserControl, GroupBox, Panel and TabItem but not Window, so an upward walk reaches a text placed on the window itself only through GetWindowHelpString or an explicit type list. An argument whose static type is both a DependencyObject and an IInputElement is ambiguous between the two single-argument overloads, just as it is for GetRelatedTopicId. I keep that parity so the two families are called in the same way.

Several comments speak of TopicId where the code will serve either property, so they change to speak of a value, and the comment on the type list names both methods that use it. The downward helper also moves into the helper region, which leaves the Publics region holding only public methods. I leave the local name helpTopic alone in both searches; renaming it would touch many lines and alter nothing a caller sees.

Tests should pin down the independence of the two properties first: the button and group box case, asserting both results. Next come an empty HelpString on a matching ancestor, which must not stop the walk, and a tagged element two levels below the starting container, which guards the recursion. The selected and unselected tab deserves a case for each property. Repeating the topic assertions matters most, since those methods now run through shared code and must give the same answers as before.

@@ -1,7 +1,7 @@
 /*
- * Attached TopicId and HelpString properties tag XAML elements with help topics. Lookups either
- * walk up from an element to the nearest tagged ancestor of chosen types, or search down through
- * visible logical children. Show opens SystemVariables.HelpFile through Windows Forms Help.
+ * Attached TopicId and HelpString properties tag XAML elements with a help topic and a help text.
+ * Lookups for each walk up from an element to the nearest tagged ancestor of chosen types, or search
+ * down through visible logical children. Show opens SystemVariables.HelpFile through Windows Forms Help.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		static Type[] window = { typeof(Window) };
 		static Type[] userControl = { typeof(UserControl) };
 		/// <summary>
-		/// Types that GetRelatedTopicId(obj) accepts while walking upward; subclasses match too.
+		/// Types that GetRelatedTopicId(obj) and GetRelatedHelpString(obj) accept while walking upward;
+		/// subclasses match too.
 		/// </summary>
 		static Type[] types = { typeof(Button), typeof(UserControl), typeof(GroupBox), typeof(Panel), typeof(TabItem) };
 
@@ -77,6 +78,16 @@
 		#region Helper Methods
 		public static string GetRelatedTopicId(DependencyObject obj, IEnumerable<Type> types)
 		{
+			return GetRelatedValue(obj, types, TopicIdProperty);
+		}
+
+		public static string GetRelatedHelpString(DependencyObject obj, IEnumerable<Type> types)
+		{
+			return GetRelatedValue(obj, types, HelpStringProperty);
+		}
+
+		static string GetRelatedValue(DependencyObject obj, IEnumerable<Type> types, DependencyProperty property)
+		{
 			string helpTopic = null;
 			var fe = obj as FrameworkElement;
 			if (fe == null)
@@ -84,14 +95,37 @@
 			do
 			{
 				var feType = fe.GetType();
-				// A matching element with an empty TopicId does not end the walk. When the parents
+				// A matching element with an empty value does not end the walk. When the parents
 				// run out, the last value read is returned, which is null or empty.
 				foreach (var type in types)
 					if (feType == type || feType.IsSubclassOf(type))
-						if (!String.IsNullOrEmpty(helpTopic = GetTopicId(fe)))
+						if (!String.IsNullOrEmpty(helpTopic = (string)fe.GetValue(property)))
 							return helpTopic;
 				fe = Helper.GetParent(fe) as FrameworkElement;
 			} while (fe != null);
+			return helpTopic;
+		}
+
+		static string GetInnerValue(DependencyObject obj, DependencyProperty property)
+		{
+			string helpTopic = null;
+			var fe = obj as FrameworkElement;
+			if (fe == null || !fe.IsVisible)
+				return helpTopic;
+			// Only containers are searched, and their children come first, so a tagged visible
+			// descendant wins over the element's own value. String content yields null.
+			if (!(obj is ContentControl || obj is ItemsControl || obj is Panel))
+				return helpTopic;
+			foreach (var child in LogicalTreeHelper.GetChildren(obj))
+			{
+				helpTopic = GetInnerValue(child as DependencyObject, property);
+				if (!String.IsNullOrEmpty(helpTopic))
+					return helpTopic;
+			}
+			var tabItem = obj as TabItem;
+			// An unselected TabItem does not supply its own value.
+			if (tabItem == null || tabItem.IsSelected)
+				helpTopic = (string)obj.GetValue(property);
 			return helpTopic;
 		}
 		#endregion
@@ -99,25 +133,12 @@
 		#region Publics
 		public static string GetInnerTopicId(DependencyObject obj)
 		{
-			string helpTopic = null;
-			var fe = obj as FrameworkElement;
-			if (fe == null || !fe.IsVisible)
-				return helpTopic;
-			// Only containers are searched, and their children come first, so a tagged visible
-			// descendant wins over the element's own TopicId. String content yields null.
-			if (!(obj is ContentControl || obj is ItemsControl || obj is Panel))
-				return helpTopic;
-			foreach (var child in LogicalTreeHelper.GetChildren(obj))
-			{
-				helpTopic = GetInnerTopicId(child as DependencyObject);
-				if (!String.IsNullOrEmpty(helpTopic))
-					return helpTopic;
-			}
-			var tabItem = obj as TabItem;
-			// An unselected TabItem does not supply its own TopicId.
-			if (tabItem == null || tabItem.IsSelected)
-				helpTopic = GetTopicId(obj);
-			return helpTopic;
+			return GetInnerValue(obj, TopicIdProperty);
+		}
+
+		public static string GetInnerHelpString(DependencyObject obj)
+		{
+			return GetInnerValue(obj, HelpStringProperty);
 		}
 
 		public static string GetWindowTopicId(DependencyObject obj)
@@ -139,6 +160,26 @@
 		{
 			return GetRelatedTopicId(element as DependencyObject, types);
 		}
+
+		public static string GetWindowHelpString(DependencyObject obj)
+		{
+			return GetRelatedHelpString(obj, window);
+		}
+
+		public static string GetUserControlHelpString(DependencyObject obj)
+		{
+			return GetRelatedHelpString(obj, userControl);
+		}
+
+		public static string GetRelatedHelpString(DependencyObject obj)
+		{
+			return GetRelatedHelpString(obj, types);
+		}
+
+		public static string GetRelatedHelpString(IInputElement element)
+		{
+			return GetRelatedHelpString(element as DependencyObject, types);
+		}
 		#endregion
 	}
 }
